The AdrenalineLightning status effect takes its icon only once, when its template is created. If the icon is set after the ObjectDB template already exists, for example once a bundle has loaded, the effect never shows an icon. A later ObjectDB pass sees the template by name and leaves it alone. Every instance cloned onto the player then shows a blank buff slot. Callers should be able to set the icon at any point, and once it is set, the effect should show it from the next time it is applied.

Right now the effect's icon comes from one place. The constructor of SE_WarfareFireAndIce_AdrenalineLightning copies the static Icon into m_icon. That constructor runs only when AddSE calls ScriptableObject.CreateInstance. A comment beside the assignment says as much: UseIcon must run before AddSE. UseIcon itself does nothing except store the sprite in the static field. Nothing checks that order, and nothing repairs things if it is broken.

AddSE runs from two postfixes, ObjectDB Awake and ObjectDB CopyOtherDB. It finds the template by name and creates it only if it is missing. That is correct for avoiding duplicates, but it also means a template made while Icon was still null stays that way. Every later pass skips it because the name is already present. Each hit then goes through AddStatusEffect with the name hash. The live effect is probably a clone of that template, so it inherits the null m_icon too.

A concrete case: the plugin loads its assets and calls UseVFX and AddToItem, but the icon sprite arrives later and UseIcon runs after ObjectDB Awake. At Awake, Icon is null, so the template's m_icon is null. CopyOtherDB then finds "WarfareFireAndIce_AdrenalineLightning" and returns without touching it. The player hits four times with DualHammerStormstrike_TW and sees a running status effect with no picture. Under the new code, that late UseIcon call finds the template in ObjectDB.instance and sets its m_icon directly. Any later AddSE pass also writes Icon onto the template it finds or creates. The next clone therefore carries the sprite.

The order that works today stays the same. If UseIcon runs before ObjectDB exists, ObjectDB.instance is null, so UseIcon only stores the field. The constructor still copies Icon into m_icon, and AddSE writes the same sprite again, which changes nothing. The test helper calls UseIcon on its own, probably with no ObjectDB in place. It goes through the null check and behaves exactly as before.

I want all of this to rest on the effect's own name lookup rather than on a second flag such as "icon applied". The name check in AddSE already means "the template for this effect". So I pull that lookup into a small private FindTemplate helper and use it from both AddSE and UseIcon. That keeps the literal name in one expression for both paths, and a template found by Awake is the same one UseIcon updates. I keep the name string and the hash in the Prefix as they are. The stored effect name and the hash sent to SEMan must not change.

Another option is to drop the constructor assignment and rely only on AddSE. That would still fail when UseIcon runs after the last ObjectDB pass of a session, because nothing would call AddSE again. Updating the template from UseIcon covers that gap. Writing Icon in AddSE covers a freshly created ObjectDB on a later scene load. I leave the constructor line in place because it does no harm. I do rewrite its comment, since the ordering rule it states would no longer be true.

Effects already running on the player are a separate case. A clone taken before the icon arrived keeps its null m_icon until it expires or pays out. I also want any instance that is set up after Icon exists to show it, even if the template lookup missed for some reason. So the effect overrides Setup: it copies Icon onto m_icon when Icon is set, then calls base.Setup. Setup is probably virtual on StatusEffect, since stat effects in the game override it. Setup runs once per clone, before the first SetLevel, so the stack counting and the fifth-hit stamina payout are untouched. A clone already live when UseIcon is called still shows a blank slot until it expires or pays out, after which the next hit makes a fresh clone with the icon. I accept that rather than reaching into the player's SEMan from UseIcon.

AddSE only writes m_icon when Icon is set. A null Icon never clears a sprite that the constructor or an earlier pass already put on the template. The null checks use Unity's overloaded equality, as the existing guard on ObjectDB.instance does. A destroyed template therefore counts as missing and gets recreated. The nullable annotation on the found template also lines up with the file's nullable style.

Callers see the same surface. UseIcon keeps its signature and still stores the sprite, and UseVFX and AddToItem are unchanged. The stamina formula and the Damage prefix stay as they are, so the InlineData expectation for DualHammerStormstrike_TW with level 1 and divisor 400 still holds. The header comment states that AddSE only registers the template, so it needs a short addition saying that the postfixes also carry the icon across.

A test should cover the late order. Build an ObjectDB with the Amber item so the guard passes, and run AddSE while Icon is unset. Then call UseIcon and assert that the template's m_icon is the given sprite. A second case should run UseIcon first, create a new ObjectDB, and check that the template has the icon and still appears only once. A third case should check that Setup on a fresh clone ends with m_icon equal to Icon.

In short, the root cause is that the icon is applied only when the template is first constructed. The template and each new clone now pick up the current icon whenever one becomes available, and deduplication by name stays exactly as it was.

@@ -4,7 +4,9 @@
  * maps weapon prefabs to levels. When the local player hits with a mapped weapon, the
  * Character.Damage prefix adds the AdrenalineLightning effect to the player at that level. The
  * effect counts SetLevel calls; on the fifth it grants stamina, plays the VFX if one is set, and
- * removes itself. Both ObjectDB postfixes call AddSE to register the effect template.
+ * removes itself. Both ObjectDB postfixes call AddSE to register the effect template and to give
+ * it the icon from UseIcon, which may arrive before or after the template exists. UseIcon also
+ * updates a template that is already registered, and each new instance takes the icon in Setup.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -18,11 +20,24 @@
 	private static GameObject? VFX = null;
 	private static Sprite? Icon = null;
 	public static void UseVFX(GameObject vfx) => VFX = vfx;
-	public static void UseIcon(Sprite icon) => Icon = icon;
+	public static void UseIcon(Sprite icon)
+	{
+		Icon = icon;
+		// The template may already be registered; give it the icon so later clones show it.
+		if (ObjectDB.instance != null)
+		{
+			StatusEffect? template = FindTemplate(ObjectDB.instance);
+			if (template != null)
+				template.m_icon = icon;
+		}
+	}
 	/// <summary>
 	/// A duplicate prefab makes Dictionary.Add throw.
 	/// </summary>
 	public static void AddToItem(string prefab, int value) => Targets.Add(prefab, value);
+
+	private static StatusEffect? FindTemplate(ObjectDB odb) =>
+		odb.m_StatusEffects.Find(se => se.name == "WarfareFireAndIce_AdrenalineLightning");
 
 	private static void AddSE(ObjectDB odb)
 	{
@@ -30,11 +45,16 @@
 			return;
 
 		// Checked by name so that Awake and CopyOtherDB together still leave one template.
-		if (!odb.m_StatusEffects.Find(se => se.name == "WarfareFireAndIce_AdrenalineLightning"))
+		StatusEffect? template = FindTemplate(odb);
+		if (template == null)
 		{
-			SE_WarfareFireAndIce_AdrenalineLightning statusEffect = ScriptableObject.CreateInstance<SE_WarfareFireAndIce_AdrenalineLightning>();
-			odb.m_StatusEffects.Add(statusEffect);
+			template = ScriptableObject.CreateInstance<SE_WarfareFireAndIce_AdrenalineLightning>();
+			odb.m_StatusEffects.Add(template);
 		}
+
+		// The icon may have been set after the template was first made, so apply it on every pass.
+		if (Icon != null)
+			template.m_icon = Icon;
 	}
 
 	[HarmonyPatch(typeof(Character), nameof(Character.Damage))]
@@ -62,8 +82,16 @@
 			m_tooltip = "AdrenalineLightning";
 			m_name = "AdrenalineLightning";
 			m_ttl = 6f;
-			// Icon is read when the instance is created, so UseIcon must run before AddSE.
+			// Icon may still be unset here; AddSE, UseIcon and Setup fill it in once it exists.
 			m_icon = Icon;
+		}
+
+		public override void Setup(Character character)
+		{
+			// A clone of a template made before UseIcon ran would otherwise keep no icon.
+			if (Icon != null)
+				m_icon = Icon;
+			base.Setup(character);
 		}
 
 		public override void SetLevel(int itemLevel, float skillLevel)
